Menu rows give no visual sign of being disabled: item and header rows bind their enabled state to the cell, but the content is drawn the same either way, so a user finds out only by tapping. The selection colour is also a literal repeated in both templates, which a theme cannot change. Disabled rows should appear dimmed, and should return to normal when they become enabled again. A theme should be able to set the two looks through optional resources, `MenuSelectedRowColor` and `MenuDisabledRowOpacity`. With neither defined, the selection colour must stay as it is today.

Both row templates start the same way. They create a `BackgroundViewCell`, bind `Cell.IsEnabledProperty` to the row's `IsEnabled`, and set `SelectedBackgroundColorProperty` to `Color.FromHex("#33D7A7")`. A row therefore has two states that matter to the user, selected and disabled, and the templates handle neither well. The first has a look no theme can reach, and the second has no look at all as far as these templates go.

The disabled case is the more important one. The binding tells the cell whether it is enabled, but nothing passes that on to the stack layout that holds the marker, icon and caption. In Xamarin.Forms a cell is not a visual element, so its enabled flag does not reach the views inside it. The platform or the `BackgroundViewCell` renderer may do something of its own; that still has to be checked on a device, since two kinds of dimming would add up.

The selection colour is a smaller awkwardness of the same sort. The marker colour and the label styles here come from `FindResource`, while this one is a literal written out twice. An application that redefines its palette keeps the green highlight in the menu. Since I am giving one row state a themeable look, it makes sense to treat both states alike and keep their defaults side by side.

I make the two keys optional. The header comment says today that the keys must be defined before a template creates a cell, and adding two more mandatory ones would break any application that has not heard of them. A small generic lookup, `FindResourceOrDefault`, calls `FindResource` and accepts the result only if it has the requested type, otherwise returning the fallback. The order of lookup stays with `FindResource`, so a value in the view's own resources still wins over an application-wide one.

For the dimming I use a `DataTrigger` on the row's layout that sets `Opacity` when the enabled flag is false. The obvious alternative, given how the header caption is bound, is a binding with a converter that maps a bool to a number. That needs a new converter class, and it has to decide what to return for anything that is not a bool. The trigger needs no new type, and once its condition stops holding, the setter is withdrawn and the layout goes back to full opacity without my writing the reverse case.

The trigger could watch the row's data object directly through another `"IsEnabled"` path. I point it at the cell instead. The cell already receives that value, so the look follows the same flag that the cell itself holds, including when something sets the cell directly. It also covers a row object that has no such property: the cell's flag then keeps its default of true, and the row stays undimmed.

Opacity goes on the layout rather than on each label. One setter then covers the 2-unit marker and the caption in an item row, and the icon and caption in a header row. Changing the text colour would compete with whatever `ItemLabelStyle`, `HeaderLabelStyle` and `MenuIconLabelStyle` set, and would leave the marker in its full accent colour. The layouts have no background of their own here, so only the content fades.

Take an item row whose `IsEnabled` is false, with neither new key defined. Under the present lines the cell's flag is false, the selection colour is `#33D7A7`, and the layout's opacity is 1, just as for an enabled row. Under the new lines the flag and the colour are the same, and the opacity is 0.4. If the row object later reports `IsEnabled` as true, the binding updates the cell, the trigger's condition fails, and the opacity is 1 again. A recycled cell that gets a new row object goes through the same path.

Now suppose a theme defines `MenuSelectedRowColor` as `#FF8800` and `MenuDisabledRowOpacity` as a double of 0.6. Today both entries are ignored, and a selected row is given `#33D7A7`. With the change the cell gets `#FF8800`, and a disabled row sits at 0.6. If the opacity is declared as an integer instead, the type test fails and 0.4 applies, which I note in a comment because it is easy to trip over in a resource dictionary. An opacity outside the range from 0 to 1 needs no check of mine, as the framework clamps that property itself.

One consequence deserves attention. Header rows are bound in the same way, so a header whose row object is disabled merely to make it untappable will now look faded. I think that is the honest reading of the flag, and leaving headers out would make a disabled section look active. It should still be checked against the menu's real data. An application that wants no dimming can define the opacity as 1.0.

The cell setup is identical in both templates, so I put it in one method, `CreateRowCell`, and the dimming in another, `DimWhenDisabled`. That way the two templates cannot drift apart on either state. The template methods keep their names and still take no arguments, which matters because other code in the class calls each of them and then `CreateContent()`. The resources are read when a cell is created, so swapping a theme at run time affects only cells built afterwards. The comment at the top needs correcting too, as it describes the selected colour as fixed and every key as required.

A test should create content from each template, attach a row object, and check the layout's opacity with the flag false, then true, then false again. It should check the selected colour with no key defined, with the key in application resources, and with different values in the view and the application, where the view's must win. A last case should give the opacity key an integer and expect 0.4.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the two row templates used by MainMenu's list: a plain item row and a header row
  * with an icon. Both create a BackgroundViewCell whose enabled state and text come from bindings
- * on each row's data object, with a fixed selected background color. Colors, styles and a
- * converter are looked up by key through FindResource, so those keys must be defined in the view's
- * or the application's resources before a template creates a cell.
+ * on each row's data object, and both dim their content while the cell is disabled. Colors, styles
+ * and a converter are looked up by key through FindResource, so those keys must be defined in the
+ * view's or the application's resources before a template creates a cell. Two keys are optional and
+ * have defaults here: MenuSelectedRowColor (a Color) for the selected background, and
+ * MenuDisabledRowOpacity (a Double) for the content of disabled rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +44,14 @@
 { 
     public partial class MainMenu : Xamarin.Forms.ContentView
     {
+        // Optional resource keys for the look of a row's states. Nothing has to define them: a
+        // missing entry, or one of another type, gives the default below.
+        private const string SelectedRowColorKey = "MenuSelectedRowColor";
+        private const string DisabledRowOpacityKey = "MenuDisabledRowOpacity";
+
+        private const double DefaultDisabledRowOpacity = 0.4;
+        private static readonly Color DefaultSelectedRowColor = Color.FromHex("#33D7A7");
+
         private object FindResource(string key)
         {
             // The view's own resources are checked first, so a local entry overrides an
@@ -54,17 +64,49 @@
             return null;
         }
 
+        private T FindResourceOrDefault<T>(string key, T fallback)
+        {
+            // No numeric conversion takes place, so an opacity has to be declared as a Double. An
+            // Int32 entry counts as missing.
+            return FindResource(key) is T value ? value : fallback;
+        }
+
+        private BackgroundViewCell CreateRowCell()
+        {
+            var cell = new BackgroundViewCell();
+            // The path is resolved against each row's binding context, so every row decides its
+            // own enabled state.
+            cell.SetBinding(Cell.IsEnabledProperty, "IsEnabled");
+            cell.SetValue(BackgroundViewCell.SelectedBackgroundColorProperty,
+                FindResourceOrDefault(SelectedRowColorKey, DefaultSelectedRowColor));
+            return cell;
+        }
+
+        private void DimWhenDisabled(Cell cell, Xamarin.Forms.View content)
+        {
+            // A cell does not pass its enabled state on to its view. The trigger watches the cell
+            // itself, so the look always follows the flag that the cell holds, and the opacity
+            // goes back to normal once the cell is enabled again.
+            var trigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.View))
+            {
+                Binding = new Binding(nameof(Cell.IsEnabled), source: cell),
+                Value = false
+            };
+            trigger.Setters.Add(new Xamarin.Forms.Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = FindResourceOrDefault(DisabledRowOpacityKey, DefaultDisabledRowOpacity)
+            });
+            content.Triggers.Add(trigger);
+        }
+
         private DataTemplate CreateMenuItemTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own views and
             // repeats the resource lookups.
             return new DataTemplate(() =>
             {
-                var cell = new BackgroundViewCell();
-                // The path is resolved against each row's binding context, so every row decides
-                // its own enabled state.
-                cell.SetBinding(Cell.IsEnabledProperty, "IsEnabled");
-                cell.SetValue(BackgroundViewCell.SelectedBackgroundColorProperty, Color.FromHex("#33D7A7"));
+                var cell = CreateRowCell();
 
                 // The left padding of 37 places items further in than header rows, which use 30.
                 var layout = new Xamarin.Forms.StackLayout
@@ -93,6 +135,9 @@
                 caption.VerticalOptions = LayoutOptions.Center;
                 layout.Children.Add(caption);
 
+                // Applied to the whole layout, so the marker fades together with the caption.
+                DimWhenDisabled(cell, layout);
+
                 cell.View = layout;
                 return cell;
             });
@@ -102,9 +147,7 @@
         {
             return new DataTemplate(() =>
             {
-                var cell = new BackgroundViewCell();
-                cell.SetBinding(Cell.IsEnabledProperty, "IsEnabled");
-                cell.SetValue(BackgroundViewCell.SelectedBackgroundColorProperty, Color.FromHex("#33D7A7"));
+                var cell = CreateRowCell();
 
                 var layout = new Xamarin.Forms.StackLayout
                 {
@@ -128,6 +171,8 @@
                 caption.FontAttributes = FontAttributes.Bold;
                 layout.Children.Add(caption);
 
+                DimWhenDisabled(cell, layout);
+
                 cell.View = layout;
                 return cell;
             });
